Paged reads of callout associations cannot be trusted today. The paged query asks for a limit and an offset but no order, so two successive pages may repeat a row or miss one. Both paged reads, with and without a filter, should return rows in ascending id order, also for generic repository callers. Offset paging also slips when rows are deleted between pages, so callers need a way to continue from the last id they received, optionally filtered. Signatures and unpaged reads stay as they are. The paged reads should not each carry their own column list.

The paged overload that takes a limit and an offset sends a SELECT ending in LIMIT and OFFSET with nothing before them that fixes an order. Its own comment says as much: rows come in whatever order the database yields them. The filtered paged overload has the same shape, with a WHERE in front of the LIMIT. In both, the offset counts positions in a sequence that the query never defines.

That matters because a page only means something relative to its neighbours. Suppose the table holds associations 1 to 5 and a caller reads Get(2, 0) and then Get(2, 2). Under the present text the database may answer the first call with 1 and 2 and the second with 2 and 3, or with 4 and 5, and neither answer breaks the query. In practice a simple scan probably yields a steady order most of the time, which makes the weakness easy to overlook. A different plan for the joins or for a filter is enough to change it.

The first part of the cure is ORDER BY t0.id ahead of the LIMIT. With it, the same two calls give 1, 2 and then 3, 4, as long as the table does not change in between. I pick t0.id because it comes from FeedAssociations, the table the SELECT starts from, so it is there even when a left join finds nothing. A campaign name or a start date comes from a joined table, can be null or shared by many rows, and would still leave ties in an unspecified order.

Order alone does not settle everything. If a caller reads 1 and 2, deletes association 1, and then asks for offset 2, the remaining rows are 2, 3, 4, 5 and the page holds 4 and 5. Association 3 is never seen. This is how offsets behave, not a fault in the SQL, and no ordering repairs it. A caller that works through the associations while removing some of them needs to say which id it has reached, not how many rows it has passed.

So I add GetAfter, which takes the last id received, a limit and an optional condition, and asks for rows with t0.id > :lastId. In the deletion example, GetAfter(2, 2) returns 3 and 4 whether or not association 1 still exists. The comparison is strict, so the row the caller already holds does not come back. A walk is finished when a call with a positive limit returns an empty array.

The first call of a walk has no last id. I considered telling callers to pass zero, but I do not want to assume that every id is positive, since an editor may well give unsaved rows negative ids. The parameter is therefore nullable, and null is bound as long.MinValue. That leaves one form of SQL and always binds the placeholder the clause mentions. The only id it could pass over is long.MinValue itself, which I accept.

The optional condition goes through the same QueryHelper.SqlExpr call with the same arguments as the filtered paged overload. The difference is that its text now stands after an AND. A condition such as x => x.CampaignId == 7 || x.CampaignId == 8 probably translates to two comparisons joined by OR, and AND binds tighter than OR. Without care, rows for campaign 8 would come back regardless of lastId and the walk would never advance past them. I wrap the translated text in parentheses so that the id bound applies to the whole condition.

Next is where the SQL should live. The simplest route is to put an ORDER BY into each paged query and give the new read a full SELECT of its own. That would leave three paged copies of thirty columns and three joins, and the class comment already warns that every copy has to be kept in step. The paged reads differ only in their WHERE clause and their bound values, so one private method, QueryPage, can serve all of them. It takes the clause and the parameter object and owns the ordering, the limit and the offset.

The SELECT that stands in the unfiltered overload becomes the body of QueryPage, and the filtered overload loses its own copy. Get(50, 100) passes an empty clause and binds 50 and 100 as before; an empty line then sits between the last join and the ORDER BY, which SQL ignores. The filtered overload passes WHERE followed by the translated condition, so its filter is still applied before the offset counts rows. The new read passes an offset of 0, because the id bound already does the skipping.

I stop short of pulling the SELECT out of the unpaged reads as well. Their results are not in question here, and rewriting them would swell a paging change into a rewrite of the whole class. The number of full queries drops from seven to six, and the class comment has to say so, along with the fact that the paged methods share one. The opening comment lists the clauses in which the queries differ, so ORDER BY belongs in that list.

Existing callers keep the signatures they compile against. What they can notice is the order within a page and, because of it, which rows fall on which page. Code that happened to rely on the old arrival order would see a difference, but the old text promised none. The explicit IRepository paging member forwards to the typed overload, so generic callers get the ordered pages with no code of their own, and I say so in its summary.

Reach is the one loose end. EntityRepositories keeps a private field of the concrete type FeedItemCalloutRepository, so code there can call the new read directly. Callers that hold IFeedItemCalloutRepository probably need the member declared on that interface first, which I would check separately. Nothing existing depends on it, since adding a public method to the class does not disturb the contract it already fulfils.

The cost should be modest. Sorting by the association id is probably served by the table's key, though I would confirm that id is indexed before relying on it for large accounts. With such an index the continued read can start at the bound, while a large offset still has to step over everything before it. Typing the parameter object as object should suit the Query call, which already accepts anonymous objects of different shapes; building the class confirms that.

Tests should insert associations out of id order and check that consecutive pages come back ascending, with no repeats or gaps, both with and without a condition. A second case should read a page, delete an association from it, and check that continuing from the last id still returns the next one. A third should continue with an OR condition and check that no id at or below the bound appears. Starting with null on a table that holds a negative id, and continuing from the highest id to get an empty array, cover the two ends.

@@ -2,8 +2,9 @@
  * Reads callout feed-item associations from the account database as FeedItemCallout objects and
  * exposes them through the IRepository contract. Each query method sends a copy of the same SELECT
  * to the Account connection inherited from RepositoryBase. That SELECT starts from
- * FeedAssociations and left-joins campaign, ad group and feed item detail. The methods differ only
- * in their WHERE, LIMIT and OFFSET clauses and in whether they return one row or an array. The
+ * FeedAssociations and left-joins campaign, ad group and feed item detail. The queries differ only
+ * in their WHERE, ORDER BY, LIMIT and OFFSET clauses and in whether they return one row or an
+ * array; all paged methods share one query ordered by association id. The
  * explicit IRepository members at the end forward to the typed methods, so generic callers receive
  * the same objects typed as IEntity.
  */
@@ -17,8 +18,8 @@
 namespace CampaignEditor.Data.Repositories
 {
     /// <summary>
-    /// Each public method builds its full SQL inline rather than sharing a text constant, so a
-    /// change to the column list or joins must be repeated in all seven queries to keep results
+    /// The unpaged methods each build their full SQL inline and the paged ones share QueryPage, so
+    /// a change to the column list or joins must be repeated in all six queries to keep results
     /// consistent.
     /// </summary>
     public class FeedItemCalloutRepository : RepositoryBase<FeedItemCallout>, IFeedItemCalloutRepository
@@ -272,13 +273,22 @@
         }
 
         /// <summary>
-        /// Returns one page of associations; for example limit 50 and offset 100 skips the first
-        /// 100 rows and returns up to the next 50.
+        /// Returns one page of associations in ascending id order; for example limit 50 and offset
+        /// 100 skips the first 100 rows and returns up to the next 50.
         /// </summary>
         public FeedItemCallout[] Get(int limit, int offset)
         {
-            // The query sets no ORDER BY, so rows come in whatever order the database yields them;
-            // limit and offset are bound as parameters rather than written into the text.
+            return QueryPage(string.Empty, new { limit, offset });
+        }
+
+        /// <summary>
+        /// Runs the one SELECT behind every paged read. whereClause is empty or a complete WHERE
+        /// clause; parameters must carry limit, offset and any placeholder the clause mentions.
+        /// </summary>
+        private FeedItemCallout[] QueryPage(string whereClause, object parameters)
+        {
+            // Without the ORDER BY, limit and offset would cut pages out of an undefined sequence,
+            // and neighbouring pages could repeat or miss rows.
             return Account.Query<FeedItemCallout>($@"SELECT
     t0.id Id
     ,t0.feedItemId FeedItemId
@@ -326,11 +336,14 @@
     t0.feedItemId = t3.feedItemId
 AND
     t0.extensionType = t3.extensionType
+{whereClause}
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
     :offset
-;", new { limit, offset }).ToArray();
+;", parameters).ToArray();
         }
 
         /// <summary>
@@ -401,60 +414,24 @@
         {
             // Only limit and offset are bound parameters here; the WHERE text again comes from
             // SqlExpr with the same arguments as the unpaged overload.
-            return Account.Query<FeedItemCallout>($@"SELECT
-    t0.id Id
-    ,t0.feedItemId FeedItemId
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t0.adGroupId AdGroupId
-    ,t1.campaignName CampaignName
-    ,t2.adGroupName AdGroupName
-    ,t3.approvalStatus ApprovalStatus
-    ,t3.disapprovalReasonCodes DisapprovalReasonCodes
-    ,t0.placeholderType PlaceholderType
-    ,t3.feedAttributeTextValue FeedAttributeTextValue
-    ,t3.devicePreference DevicePreference
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t3.startDate StartDate
-    ,t3.endDate EndDate
-    ,t3.scheduling Scheduling
-    ,t3.dlStartDate DlStartDate
-    ,t3.dlEndDate DlEndDate
-    ,t0.errorBit ErrorBit
-    ,t1.campaignTrackId CampaignTrackId
-    ,t2.adGroupTrackId AdGroupTrackId
-    ,t3.feedItemTrackId FeedItemTrackId
-    ,t3.advanced Advanced
-    ,t3.reviewFeedAttributeTextValue ReviewFeedAttributeTextValue
-    ,t0.extensionType ExtensionType
-    ,t0.userStatus UserStatus
-FROM
-    FeedAssociations t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
-ON
-    t0.adGroupId = t2.adGroupId
-LEFT JOIN
-    FeedItemEntities t3
-ON
-    t0.feedItemId = t3.feedItemId
-AND
-    t0.extensionType = t3.extensionType
-WHERE
-    {Queries.QueryHelper.SqlExpr<FeedItemCallout>((EntityType)EntityInfo.SponsoredSearch.FeedItemCallout, whereCondition, true)}
-LIMIT 
-    :limit 
-OFFSET 
-    :offset
-;", new { limit, offset }).ToArray();
+            return QueryPage($@"WHERE
+    {Queries.QueryHelper.SqlExpr<FeedItemCallout>((EntityType)EntityInfo.SponsoredSearch.FeedItemCallout, whereCondition, true)}", new { limit, offset });
+        }
+
+        /// <summary>
+        /// Returns up to limit associations whose id is above lastId, in ascending id order. Null
+        /// starts at the lowest id; passing the last id received continues the walk, and rows
+        /// deleted in between do not shift it.
+        /// </summary>
+        public FeedItemCallout[] GetAfter(long? lastId, int limit, Expression<System.Func<FeedItemCallout, bool>> whereCondition = null)
+        {
+            // The parentheses keep an OR inside the translated condition from bypassing the id
+            // bound.
+            var filter = whereCondition == null ? string.Empty : $@"
+AND
+    ({Queries.QueryHelper.SqlExpr<FeedItemCallout>((EntityType)EntityInfo.SponsoredSearch.FeedItemCallout, whereCondition, true)})";
+            return QueryPage($@"WHERE
+    t0.id > :lastId{filter}", new { lastId = lastId ?? long.MinValue, limit, offset = 0 });
         }
 
         #region Alias for IRepository
@@ -485,7 +462,8 @@
         }
 
         /// <summary>
-        /// Serves IRepository paging by forwarding to the typed limit and offset overload.
+        /// Serves IRepository paging by forwarding to the typed limit and offset overload, so
+        /// generic callers get the same ascending id order.
         /// </summary>
         IEntity[] IRepository.Get(int limit, int offset)
         {
